The formula research box forgets how many researches the player ran last time, so anyone repeating the same batch must drag the slider again on every opening. It should open on the last successful count of this session, lowered to the current maximum when necessary.

When the box opens, ShowFormulaInvestigate gives the slider its step count and its callback, but it only chooses a position when formulaMax is 1. In every other case the slider stays wherever the box brings it up, unless that is zero, which OnValueChange moves to the first step. On confirm, slider.value goes straight into InvestigateAlchemyFormula and is kept nowhere, so the next opening has nothing to start from.

I want to keep the count in a static field. UIAlchemy opens the box through UIManager.ShowFrontMsgBox, which may well build a fresh instance each time, so an instance field could be lost. Passing the count in from the caller would also work, but it would make another screen track a value that only this box produces. ShowFormulaInvestigate therefore keeps its empty parameter list. I read the count into a local before sending, because the reply arrives later and the slider could have moved by then. I store it only when suc is true, so a failed request does not replace the last good choice.

Suppose 20 researches succeeded earlier and the maximum is now 33, with the slider at 34 steps. Today the method leaves the position alone; with the change it sets 20/33, about 0.61, which stands for 20. If the maximum has dropped to 13, the smaller number wins and the position is 13/13, the far end. The integer count needs a float cast, otherwise 20/33 would come out as 0. The position is set before the existing OnValueChange call, so that call already works from the restored position.

The first opening of a session behaves as it does now, because the stored count is still 0, and a maximum of 1 still takes its own branch. Tests should pin down the restored count, the lowered count and a failed reply leaving the memory alone. They also need to allow for the static value carrying over between cases. I still have to check that the slider wrapper rounds a fraction such as 20/33 back to 20 instead of cutting it to 19.

@@ -43,6 +43,10 @@
         }
     }
 
+    // Count of the last successful research in this session, 0 before the first one. Static so
+    // that it outlives the box.
+    private static int _lastCount = 0;
+
     public void ShowFormulaInvestigate()
     {
         slider.steps = formulaMax;
@@ -50,6 +54,12 @@
         if (formulaMax == 1)
         {
             slider.slider.value = 1.0f;
+        }
+        else if (_lastCount > 0)
+        {
+            // Start from the last count, lowered to what the stored resource allows now.
+            int count = Mathf.Min(_lastCount, formulaMax);
+            slider.slider.value = (float)count / (slider.slider.numberOfSteps - 1);
         }
         OnValueChange();
 		GameLayer.GuideSystem.ShowGuide(30, 3, button.button.gameObject);
@@ -81,9 +91,14 @@
             UIManager.ShowConfirmBox(Localization.Get("alchemy_formula_investigate_res_notenough"), UIConfirmBox.ButtonType.YES, null);
             return;
         }
-        GameLayer.AlchemySystem.InvestigateAlchemyFormula(slider.value, (bool suc) =>
+        int count = slider.value;
+        GameLayer.AlchemySystem.InvestigateAlchemyFormula(count, (bool suc) =>
         {
-            if (!suc)
+            if (suc)
+            {
+                _lastCount = count;
+            }
+            else
             {
                 UIManager.ShowConfirmBox(Localization.Get("alchemy_formula_investigate_failed"), UIConfirmBox.ButtonType.YES, null);
             }
